Near the right or bottom edge of a chart, the tooltip can run past the chart when it first appears over a slice, column or point, or when its text is longer than the previous one. It only jumps to the proper side once the mouse moves again. It should sit inside the chart next to the cursor as soon as it shows, so values near the edges can be read.

MoveTooltip decides whether the tooltip flips to the left of the cursor, or above it, by adding the ActualWidth and ActualHeight of _tooltipBorder to the proposed position. Those numbers come from the last finished layout pass. ShowTooltip has just put new content in the border and made it visible, so at that moment they are zero if it was never laid out, or they belong to the previous content. On top of that, MouseEnter only calls ShowTooltip and leaves the placement to MouseMove, so the position set for an earlier element can still apply until a move arrives.

Take a chart 300 wide, the cursor at x = 260 and a first tooltip that turns out 80 wide. Today the move handler computes left = 272, compares 272 + 0 with 300, and keeps 272, so the tooltip ends at 352. The wrong choice stands until another move happens after layout. Stale sizes do the same: after a tooltip 40 wide, one that needs 120 with the cursor at 200 gets 212, because 252 fits, yet it ends at 332.

The cure is to place the tooltip when it is shown and again whenever its size becomes known. MouseEnter calls MoveTooltip right after ShowTooltip, and the constructor hooks the border's SizeChanged to the same method, next to the existing PlotArea.SizeChanged hook. That second call has no mouse event to read, so MoveTooltip takes a Point, and the size handler gets it from Mouse.GetPosition relative to _tooltipLayer. In the first example the second placement sees 272 + 80 > 300 and gives 260 - 12 - 80 = 168; in the other it gives 68. If the new content has exactly the old size, no SizeChanged comes, but then the placement made on entering already used the right numbers.

I considered forcing UpdateLayout inside the enter handler instead. It would make the sizes current at once, but it runs every pending layout synchronously, which could reach PlotArea.SizeChanged and redraw the chart while an element is still handling its mouse event. It would also miss a custom tooltip whose bindings fill in a little later and make it grow. SizeChanged covers that case and is raised before the frame is rendered, so the provisional position should not be seen.

The 12 pixel offset, the flip conditions and the clamp to 0 stay as they are, so a tooltip that fits on neither side still starts at the chart's edge. AddDataElement keeps its signature, so CartesianChart and PieChart call it as before. A test should host a chart of known size, enter an element near the right edge without any further move, let layout run, and check that the tooltip's left plus its width stays within the chart; then repeat it near the bottom, and with a short tooltip followed by a long one.

@@ -76,6 +76,8 @@
             Content = grid;
 
             PlotArea.SizeChanged += (sender, e) => Redraw();
+            // The size of new tooltip content is only known once it is laid out.
+            _tooltipBorder.SizeChanged += (sender, e) => MoveTooltip(Mouse.GetPosition(_tooltipLayer));
         }
 
         /// <summary>
@@ -141,8 +143,12 @@
         /// </summary>
         protected void AddDataElement(FrameworkElement element, ChartPoint point, TooltipData data, TooltipSelectionMode selectionMode)
         {
-            element.MouseEnter += (sender, e) => ShowTooltip(data, selectionMode);
-            element.MouseMove += (sender, e) => MoveTooltip(e);
+            element.MouseEnter += (sender, e) =>
+            {
+                ShowTooltip(data, selectionMode);
+                MoveTooltip(e.GetPosition(_tooltipLayer));
+            };
+            element.MouseMove += (sender, e) => MoveTooltip(e.GetPosition(_tooltipLayer));
             element.MouseLeave += (sender, e) => _tooltipBorder.Visibility = Visibility.Collapsed;
             element.MouseLeftButtonUp += (sender, e) =>
             {
@@ -188,16 +194,19 @@
             _tooltipBorder.Visibility = Visibility.Visible;
         }
 
-        private void MoveTooltip(MouseEventArgs e)
-        {
-            // Placed below right of the cursor, or to its left when it would leave the chart.
-            var position = e.GetPosition(_tooltipLayer);
-            var left = position.X + 12;
+        /// <summary>
+        /// Places the tooltip below right of <paramref name="cursor"/>, a position on the tooltip
+        /// layer, or to its left or above it when it would leave the chart. It goes by the size of
+        /// the last layout, so it has to run again when the tooltip changes size.
+        /// </summary>
+        private void MoveTooltip(Point cursor)
+        {
+            var left = cursor.X + 12;
             if (left + _tooltipBorder.ActualWidth > ActualWidth)
-                left = Math.Max(0, position.X - 12 - _tooltipBorder.ActualWidth);
-            var top = position.Y + 12;
+                left = Math.Max(0, cursor.X - 12 - _tooltipBorder.ActualWidth);
+            var top = cursor.Y + 12;
             if (top + _tooltipBorder.ActualHeight > ActualHeight)
-                top = Math.Max(0, position.Y - 12 - _tooltipBorder.ActualHeight);
+                top = Math.Max(0, cursor.Y - 12 - _tooltipBorder.ActualHeight);
             Canvas.SetLeft(_tooltipBorder, left);
             Canvas.SetTop(_tooltipBorder, top);
         }
